Closing a caja is not all-or-nothing today. If copying the day's sales fails, nothing happens, which is fine. But if the copy succeeds and emptying VentasDelDia fails, the closed-caja table is kept and the closing record is still written. The stored caja name is also cleared and the screen returns to Inicio, while every sale stays in VentasDelDia. Those sales then end up in the next closed caja as well, so they are counted twice. Closing should either fully succeed or leave everything as it was, with the caja still open so the user can try again.

CerrarCaja works out a table name from the stored caja name and the current time, then opens the database. It calls DuplicarTabla, which runs a CREATE TABLE … AS SELECT * FROM VentasDelDia, and then VaciarTablaVentasDelDia, which runs DELETE FROM VentasDelDia. DuplicarTabla logs and rethrows, so a failed copy jumps to the outer catch in CerrarCaja. VaciarTablaVentasDelDia only logs. Its summary comment says outright that the record and the scene change still follow when it fails. Each statement runs on its own, so the copy is already committed by the time the delete is tried.

Take a caja stored as "Caja 3" where the delete fails, for example because the file is locked. Today a table named "CAJA_CERRADA: 3 - " plus the timestamp is created and filled. VentasDelDia keeps all its rows. The "Se cerró la caja" record is written, nombreCajaActual becomes "", and the scene goes to Inicio. The user sees a normal close. The leftover sales probably get copied into whatever caja is closed next, and MostrarCajas lists both tables, so the same sales show up twice. With the new behaviour the same failure rolls back the copy. No CAJA_CERRADA table remains, VentasDelDia is untouched, no record is written, nombreCajaActual is still "Caja 3", and the scene does not change. The exception is logged, and the user can press the close button again.

The fix is to run the copy and the delete as one transaction. I issue BEGIN TRANSACTION right after DBScript.AbrirDB() and run DuplicarTabla and VaciarTablaVentasDelDia inside an inner try. If both succeed, COMMIT follows. Any exception in that block triggers a ROLLBACK and is then rethrown, so the outer catch logs it and skips the record, the name reset and the scene change. Those three steps stay after the transaction in the same order as now, so a successful close behaves exactly as before.

For this to work, VaciarTablaVentasDelDia has to rethrow after logging, the same way DuplicarTabla already does. Its summary comment then becomes false and has to say that a failure now rolls back the copy and stops CerrarCaja. The header comment also describes the copy and delete as separate steps where only a failed copy stops the close. It needs to describe the all-or-nothing behaviour instead.

I send BEGIN TRANSACTION, COMMIT and ROLLBACK as plain SQL through a small private helper. It follows the same pattern the file already uses: create a command on DBScript.dbConnection, set CommandText, ExecuteNonQuery. The connection also offers a transaction object through BeginTransaction. Using it would mean attaching that object to every command and relying on the concrete connection type, or adding a System.Data import. The SQL form needs neither. SQLite accepts CREATE TABLE … AS SELECT inside a transaction, and the rollback removes the new table along with its rows.

I considered making VaciarTablaVentasDelDia rethrow without a transaction. That would stop the misleading record, but the copied table would remain. A retry a second later gets a different timestamp and so a different table name, which leaves an orphan closed caja with the same sales in it. A compensating DROP TABLE after a failed delete has the same weakness, because the drop can fail too. It also does not cover a failing COMMIT, which the transaction handles naturally.

The rollback has its own try and catch that only logs. If the connection is gone, ROLLBACK can fail too, and that second error must not replace the original one being rethrown. A failing BEGIN TRANSACTION throws before anything is touched and lands in the outer catch, which is correct. That case probably happens when a transaction is already open on the connection, and refusing to nest is safer than stacking statements onto someone else's transaction. If COMMIT itself fails, SQLite keeps the transaction open, so running ROLLBACK afterwards is the right follow-up. The name computation, including the throw for a name without a space, stays before BEGIN and is unchanged.

Errors from the copy or the delete are now logged twice: once in the helper method and once in the outer catch. DuplicarTabla already behaves this way, so I leave it as is. CrearRegistro probably works on the same connection. It runs after the COMMIT, so it is not inside the transaction and its record is not lost by a later failure. MenuNavegacion still wires CerrarCaja to the confirm button with the same signature, and nothing public changes.

A test should make the DELETE fail, for instance with a BEFORE DELETE trigger on VentasDelDia that raises an error. It should then assert four things: no table whose name starts with CAJA_CERRADA exists, VentasDelDia has the same row count as before, nombreCajaActual still holds the caja name, and no Cajas record was created. A second test should make the copy fail and check the same state. A third should run a normal close and confirm the closed table holds every former row, VentasDelDia is empty, and the record and the name reset happen as today.

@@ -1,7 +1,9 @@
 /*
  * Closes the open caja. It copies every row of VentasDelDia into a new table, empties
  * VentasDelDia, logs a record under Cajas, clears the stored caja name and returns to Inicio.
- * DuplicarTabla rethrows its errors, so a failed copy ends CerrarCaja before the delete runs.
+ * The copy and the delete run inside one transaction: if either fails, both are rolled back,
+ * so VentasDelDia keeps its rows, no closed table is left behind and CerrarCaja ends before
+ * the record, the name reset and the scene change. The caja stays open and can be closed again.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,19 @@
             string nombreTabla="CAJA_CERRADA: "+PlayerPrefs.GetString("nombreCajaActual").Split(' ')[1]+" - "+fechaCierreCaja;
             
             DBScript.AbrirDB();
-            DuplicarTabla(nombreTabla);
-            VaciarTablaVentasDelDia();
+            EjecutarSentencia("BEGIN TRANSACTION");
+            try
+            {
+                DuplicarTabla(nombreTabla);
+                VaciarTablaVentasDelDia();
+                EjecutarSentencia("COMMIT");
+            }
+            catch(Exception)
+            {
+                // Undoes the copy too, so the sales are not left both archived and pending.
+                DeshacerCierre();
+                throw;
+            }
 
             CreacionDeRegistrosScript.CrearRegistro("",
                                                     "Se cerró la caja",
@@ -42,6 +55,28 @@
             Debug.Log(e);
         }
 
+    }
+
+    private void EjecutarSentencia(string sqlQuery)
+    {
+        DBScript.dbCommand=DBScript.dbConnection.CreateCommand();
+        DBScript.dbCommand.CommandText=sqlQuery;
+        DBScript.dbCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Errors here are only logged, so the error that caused the rollback is the one rethrown.
+    /// </summary>
+    private void DeshacerCierre()
+    {
+        try
+        {
+            EjecutarSentencia("ROLLBACK");
+        }
+        catch(Exception e)
+        {
+            Debug.Log(e);
+        }
     }
 
     private void DuplicarTabla(string nombreTabla)
@@ -63,7 +98,8 @@
     }
 
     /// <summary>
-    /// Errors here are only logged, so the record and the scene change still follow.
+    /// Errors here are logged and rethrown, so CerrarCaja rolls back the copy and stops before
+    /// the record and the scene change.
     /// </summary>
     private void VaciarTablaVentasDelDia()
     {
@@ -77,6 +113,7 @@
         catch(Exception e)
         {
             Debug.Log(e);
+            throw;
         }
     }  
 }
